Saving a manual threshold table can write values nobody entered. Any threshold cell that is not valid hex is written as 0x3FF without a word. A value too large for a 16-bit word loses its high bits. A missing cell can end up stored as zero. Save should check every cell first. If any cell is bad, it should refuse to save and list those cells, before any existing file is touched. Import should follow the same rule, so it never loads a value that Save would reject. Valid tables must save exactly as they do today.

Today Save fills the threshold buffer through about a dozen copies of the same pattern. Each one sets `value = 0x03ff`, tries `Convert.ToInt32(model.SenNData, 16)` with an empty catch, and writes the low and high byte in a finally block. There are four such copies for key rows, four for group rows and four for InKey, and only the offsets differ. The empty catch means a typo such as "0x1G" in one cell becomes 0x03FF in the file. Because the bytes are masked with `& 0xff` after `>> 8`, "0x12345" also parses and is stored as 45 23, which reads back as 0x2345. The user gets "Save Successfully." in both cases, even though the file does not hold what the grid showed.

There is a third silent case. If a cell ends up null, `Convert.ToInt32(null, 16)` returns 0, so that slot is written as 0x0000. That is neither the value shown nor the default. A value that parses to a negative int, such as "FFFFFFFF", comes out as -1 and is stored as FF FF. All of these happen inside Save after the user has picked a file name. Save also deletes an existing file of that name straight after the dialog, so a bad table overwrites a good file.

I want a single rule for what a storable threshold is. It is a hexadecimal string, with or without "0x", whose value lies between 0 and 0xFFFF, because every slot in the buffer is one little-endian 16-bit word. I put that rule in one parser that trims the text, rejects null or blank input, catches the conversion failure and checks the range. On any failure it returns false and hands back 0x03FF. Handing back 0x03FF keeps the byte writer simple: even if it were reached with a bad cell, it would write the same word the buffer already starts with.

The check runs at the very top of Save, before the SaveFileDialog is created. Running it after the dialog would be too late, because by then an existing target file has already been deleted. If any cell fails, Save shows one message listing each bad cell as key, sensor and text, for example "PA.1 Sen2 (0x1G)", and returns without writing anything. I call `MessageService.Show` with `true` as the second argument. The success message passes `false`, so the flag probably marks an error, and that still has to be checked against the service. The check walks every row in ManualEditModels. That is right because CreateModels only builds rows that Save writes: the key rows, the four group rows when the body supports groups, and InKey last.

The validation lets me replace the twelve copies with one writer that takes the buffer, a word index and a row. It writes the row's four cells at `sen * 64 + wordIndex * 2` for sensors 0 to 3. That formula reproduces every offset in the old code. Key row i gets word i, so Sen1 lands at `i * 2 + 64` as before. Group row `index` gets word `16 + index`, so Sen0 lands at `32 + index * 2` and Sen3 at `32 + 192 + index * 2`, matching the old offsets. InKey gets word 20, which is bytes 40 and 41 plus 64, 128 and 192, exactly the fixed offsets used now. The key loop becomes a call per key. The group loop reads `ManualEditModels[keyCount + index]` for index 0 to 3 instead of keeping a separate counter. The InKey block becomes one call on the `inKeyModel` that is already taken from the last row.

I considered keeping the existing blocks and only checking the range inside each finally. That would spread the same rule over twelve places again and still say nothing to the user. I also considered skipping bad cells and writing the rest. But a threshold file where one key silently keeps 0x3FF is exactly the failure I am removing, so refusing the whole save is the honest result. The user sees the grid, can fix the listed cells and save again.

Import has the same weakness in a milder form. It converts each field with `Convert.ToInt32(keypad[n], 16)` and relies on the catch to end the line. It accepts anything that fits an int, though. The line "PA.0,FFFFFFFF" currently stores "0xFFFFFFFF" in Sen0Data, which Save would now reject. Using the same parser in Import keeps both sides consistent. A field that fails to parse or does not fit 16 bits stops processing of that line, just as a parse failure does now, and earlier fields on the line stay applied. Because `break` inside the try leaves the foreach over models, the control flow is the same as the old catch path. I keep the surrounding try/catch as it is. The enlarge handling after the fourth sensor field stays untouched.

The parser trims the text, so Import accepts a value like " 1a3" however `Convert.ToInt32` itself treats spaces. The stored form stays "0x" plus uppercase hex with no padding, so "1a3" still becomes "0x1A3". For example, "pa.0,1a3,20" still sets PA.0's Sen0Data to "0x1A3" and Sen1Data to "0x20". "pa.0,1a3,12345" now sets Sen0Data to "0x1A3" and stops, while today it would also set Sen1Data to "0x12345".

For a table that is already valid, the saved bytes do not change. A key row with Sen0Data "0x1A3" at position 1 writes A3 at byte 2 and 01 at byte 3, as before. Untouched default rows still produce FF 03 everywhere, so the `_pal.dat` listing and the file writer receive the same buffer as today. The parser also accepts "0x3FF" and other hex in either case, because `Convert.ToInt32` with base 16 does. The only visible difference for valid input is that nothing changes.

A few comments become wrong and need mending. CreateModels says 0x3FF is "the same default Save writes when a value cannot be parsed". That is no longer true, since Save now refuses to write. It is still the word every slot without a row keeps, so I reword it to say that. The comment on the old key loop explained prefix handling and the low-16-bit truncation. That description moves into the parser's summary, and the truncation no longer happens. The Import comment about parse failures gains the range condition. The class summary and Save's summary gain a sentence saying that thresholds must be 16-bit hex before anything is saved.

One subtlety is blank cells. Today an empty string makes `Convert.ToInt32` throw, so the slot quietly stays 0x3FF. Under the new rule a blank cell is rejected and listed. That is deliberate: an empty grid cell is not a threshold, and the user should decide whether it means 0x3FF.

A test should pin down several things. A default table saves byte-identical to before. A key, a group row and InKey with known values land at words i, 16 + index and 20 in all four blocks. A cell with "0x1G", "0x12345" or null makes Save return before the dialog and lists that cell. The Import line "PA.0,1a3,FFFFFFFF" leaves Sen0Data "0x1A3" and Sen1Data at its previous value.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Edits per-key sensor thresholds and enlarge factors for one IC body. It imports them from a
     /// CSV or text file and saves them as a .t9x/.t8x file plus a "_pal.dat" text listing.
+    /// Every threshold must be a hexadecimal value that fits a 16-bit word before anything is saved.
     /// </summary>
     public class ManualEditViewModel : ViewModelBase
     {
@@ -213,7 +214,7 @@
                 model.EnlargeTimes = enlargeTimes.ToArray();
                 model.EnlargeText = "x1";
                 model.SetPressCount(0);
-                // 0x3FF is the same default Save writes when a value cannot be parsed.
+                // 0x3FF is the same word Save leaves in every threshold slot no row fills.
                 model.Sen0Data = "0x3FF";
                 model.Sen1Data = "0x3FF";
                 model.Sen2Data = "0x3FF";
@@ -253,10 +254,19 @@
         }
 
         /// <summary>
-        /// Save data to file in T9X / T8X format
+        /// Save data to file in T9X / T8X format. Nothing is written while any threshold cell is
+        /// not a hexadecimal value from 0x0 to 0xFFFF.
         /// </summary>
         private void Save()
         {
+            // Checked before the dialog, because choosing an existing file deletes it right away.
+            var invalid = FindInvalidThresholds();
+            if (invalid.Count > 0)
+            {
+                MessageService.Show("Save failed. These thresholds are not hexadecimal values from 0x0 to 0xFFFF:\n" + String.Join("\n", invalid), true);
+                return;
+            }
+
             var dialog = new SaveFileDialog();
             dialog.Filter = String.Join("|", "T9X File(*.t9x)|*.t9x", "T8X File(*.t8x)|*.t8x");
             dialog.FilterIndex = 0;
@@ -327,122 +337,23 @@
                 threshold[i + 1] = 0x03;
             }
 
+            // Key rows fill words 0..keyCount-1 of each block. Example: "0x1A3" stores A3 then 01.
             for (int i = 0; i < keyCount; i++)
-            {
-                var model = ManualEditModels[i];
-                int value = 0x03ff;
-                // Hex parsing accepts an optional "0x" prefix. On parse failure value keeps
-                // 0x03FF, and the finally block writes it either way. Example: "0x1A3" stores A3
-                // then 01. Only the low 16 bits are kept.
-                try { value = Convert.ToInt32(model.Sen0Data, 16); } catch { }
-                finally
-                {
-                    threshold[i * 2 + 0] = (byte)(value & 0xff);
-                    threshold[i * 2 + 1] = (byte)((value >> 8) & 0xff);
-                }
-
-                value = 0x03ff;
-                try { value = Convert.ToInt32(model.Sen1Data, 16); } catch { }
-                finally
-                {
-                    threshold[(i * 2) + 64] = (byte)(value & 0xff);
-                    threshold[(i * 2) + 1 + 64] = (byte)((value >> 8) & 0xff);
-                }
-
-                value = 0x03ff;
-                try { value = Convert.ToInt32(model.Sen2Data, 16); } catch { }
-                finally
-                {
-                    threshold[(i * 2) + 128] = (byte)(value & 0xff);
-                    threshold[(i * 2) + 1 + 128] = (byte)((value >> 8) & 0xff);
-                }
-
-                value = 0x03ff;
-                try { value = Convert.ToInt32(model.Sen3Data, 16); } catch { }
-                finally
-                {
-                    threshold[(i * 2) + 192] = (byte)(value & 0xff);
-                    threshold[(i * 2) + 1 + 192] = (byte)((value >> 8) & 0xff);
-                }
-            }
+                WriteThresholds(threshold, i, ManualEditModels[i]);
 
             // The four group rows sit right after the key rows, at keyCount..keyCount+3, as
             // CreateModels placed them.
             if (bodyInfo.IsSupportGroup)
             {
-                int index = 0;
-                for (int i = keyCount; i < keyCount + 4; i++)
-                {
-                    var model = ManualEditModels[i];
-                    int value = 0x03ff;
-                    try { value = Convert.ToInt32(model.Sen0Data, 16); } catch { }
-                    finally
-                    {
-                        threshold[(index * 2) + 32] = (byte)(value & 0xff);
-                        threshold[(index * 2) + 1 + 32] = (byte)((value >> 8) & 0xff);
-                    }
-
-                    value = 0x03ff;
-                    try { value = Convert.ToInt32(model.Sen1Data, 16); } catch { }
-                    finally
-                    {
-                        threshold[(index * 2) + 32 + 64] = (byte)(value & 0xff);
-                        threshold[(index * 2) + 1 + 32 + 64] = (byte)((value >> 8) & 0xff);
-                    }
-
-                    value = 0x03ff;
-                    try { value = Convert.ToInt32(model.Sen2Data, 16); } catch { }
-                    finally
-                    {
-                        threshold[(index * 2) + 32 + 128] = (byte)(value & 0xff);
-                        threshold[(index * 2) + 1 + 32 + 128] = (byte)((value >> 8) & 0xff);
-                    }
-
-                    value = 0x03ff;
-                    try { value = Convert.ToInt32(model.Sen3Data, 16); } catch { }
-                    finally
-                    {
-                        threshold[(index * 2) + 32 + 192] = (byte)(value & 0xff);
-                        threshold[(index * 2) + 1 + 32 + 192] = (byte)((value >> 8) & 0xff);
-                    }
-
-                    index++;
-                }
+                // Group rows fill words 16..19 of each block.
+                for (int index = 0; index < 4; index++)
+                    WriteThresholds(threshold, 16 + index, ManualEditModels[keyCount + index]);
             }
 
             // InKey is always the last row, with or without group rows.
             var inKeyModel = ManualEditModels[ManualEditModels.Count - 1];
-            int inValue = 0x03ff;
-            try { inValue = Convert.ToInt32(inKeyModel.Sen0Data, 16); } catch { }
-            finally
-            {
-                threshold[40] = (byte)(inValue & 0xff);
-                threshold[41] = (byte)((inValue >> 8) & 0xff);
-            }
-
-            inValue = 0x03ff;
-            try { inValue = Convert.ToInt32(inKeyModel.Sen1Data, 16); } catch { }
-            finally
-            {
-                threshold[40 + 64] = (byte)(inValue & 0xff);
-                threshold[41 + 64] = (byte)((inValue >> 8) & 0xff);
-            }
-
-            inValue = 0x03ff;
-            try { inValue = Convert.ToInt32(inKeyModel.Sen2Data, 16); } catch { }
-            finally
-            {
-                threshold[40 + 128] = (byte)(inValue & 0xff);
-                threshold[41 + 128] = (byte)((inValue >> 8) & 0xff);
-            }
-
-            inValue = 0x03ff;
-            try { inValue = Convert.ToInt32(inKeyModel.Sen3Data, 16); } catch { }
-            finally
-            {
-                threshold[40 + 192] = (byte)(inValue & 0xff);
-                threshold[41 + 192] = (byte)((inValue >> 8) & 0xff);
-            }
+            // InKey fills word 20 of each block, bytes 40 and 41 of the Sen0 block.
+            WriteThresholds(threshold, 20, inKeyModel);
 
             // The same threshold buffer is passed for all three data arguments.
             using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
@@ -543,21 +454,27 @@
                         try
                         {
                             // Values are stored re-formatted as uppercase hex with "0x" and no
-                            // padding, so "1a3" becomes "0x1A3". A field that fails to parse ends
-                            // the line there, and earlier fields stay applied.
-                            int value = Convert.ToInt32(keypad[1], 16);
+                            // padding, so "1a3" becomes "0x1A3". A field that fails to parse or
+                            // does not fit a 16-bit word ends the line there, and earlier fields
+                            // stay applied.
+                            int value;
+                            if (!TryParseThreshold(keypad[1], out value))
+                                break;
                             model.Sen0Data = "0x" + value.ToString("X");
                             if (3 > keypad.Length)
                                 break;
-                            value = Convert.ToInt32(keypad[2], 16);
+                            if (!TryParseThreshold(keypad[2], out value))
+                                break;
                             model.Sen1Data = "0x" + value.ToString("X");
                             if (4 > keypad.Length)
                                 break;
-                            value = Convert.ToInt32(keypad[3], 16);
+                            if (!TryParseThreshold(keypad[3], out value))
+                                break;
                             model.Sen2Data = "0x" + value.ToString("X");
                             if (5 > keypad.Length)
                                 break;
-                            value = Convert.ToInt32(keypad[4], 16);
+                            if (!TryParseThreshold(keypad[4], out value))
+                                break;
                             model.Sen3Data = "0x" + value.ToString("X");
                             if (6 > keypad.Length)
                                 break;
@@ -590,6 +507,77 @@
             }
         }
 
+        /// <summary>
+        /// Parses a threshold cell as hexadecimal, with or without a "0x" prefix and ignoring
+        /// surrounding spaces. Only values that fit a 16-bit threshold word are accepted. On
+        /// failure value is 0x03FF, the buffer's default word.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out int value)
+        {
+            value = 0x03ff;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                value = Convert.ToInt32(text.Trim(), 16);
+            }
+            catch
+            {
+                value = 0x03ff;
+                return false;
+            }
+            if (value < 0 || value > 0xffff)
+            {
+                value = 0x03ff;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the four sensor cells of a row in block order, Sen0 first.
+        /// </summary>
+        private static string[] GetSensorData(ManualEditModel model)
+        {
+            return new string[] { model.Sen0Data, model.Sen1Data, model.Sen2Data, model.Sen3Data };
+        }
+
+        /// <summary>
+        /// Lists every threshold cell that Save cannot store, e.g. "PA.1 Sen2 (0x1G)".
+        /// </summary>
+        private List<string> FindInvalidThresholds()
+        {
+            var invalid = new List<string>();
+            foreach (var model in ManualEditModels)
+            {
+                var cells = GetSensorData(model);
+                for (int sen = 0; sen < cells.Length; sen++)
+                {
+                    int value;
+                    if (!TryParseThreshold(cells[sen], out value))
+                        invalid.Add(model.Key + " Sen" + sen + " (" + cells[sen] + ")");
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Writes the four sensor thresholds of a row as little-endian words at the same word
+        /// position of each 64-byte block. A cell that does not parse keeps 0x03FF.
+        /// </summary>
+        private static void WriteThresholds(byte[] threshold, int wordIndex, ManualEditModel model)
+        {
+            var cells = GetSensorData(model);
+            for (int sen = 0; sen < cells.Length; sen++)
+            {
+                int value;
+                TryParseThreshold(cells[sen], out value);
+                var offset = sen * 64 + wordIndex * 2;
+                threshold[offset + 0] = (byte)(value & 0xff);
+                threshold[offset + 1] = (byte)((value >> 8) & 0xff);
+            }
+        }
+
         #endregion Internal Method
     }
 }
